A level enhancement pairs every buff and passive ability with an AvatarFilter, but GetBuffs and GetPassiveAbilities return everything and drop the filter. Outside code therefore cannot tell which entries concern a given kind of avatar. Let both accept a condition on the filter, and offer a cheap yes/no check for any matching entry that loads no buff prefabs. The parameterless calls must behave as they do now.

GetBuffs maps each BuffTargetPair to the result of BuffPrefabBase.GetBuffPre, and GetPassiveAbilities maps each PassiveAbilityTargetPair to its PAb. In both cases the Filter that sits beside the entry is gone once the list is built. A subclass such as EnhanceModEnhancement can loop over the pairs itself, but code that only holds a LevelEnhancement gets a flat list and has no way back to the filter. A screen that wants to show what an enhancement does for one kind of avatar can only show all of it.

I want the caller to state the condition, so both getters gain an overload that takes a Func from AvatarFilter to bool. The obvious alternative is to pass an AvatarFilter and compare for equality, but that presumes that equality is the right question. One filter may well cover another, and how filters relate is not something this base class should settle. Handing out the pairs themselves would also work, but it would expose the objects the enhancement is configured with, and any caller could then alter them.

The order of the steps matters for buffs. The condition has to run before GetBuffPre, so a rejected entry is never resolved to a prefab. For the yes/no question I add HasEntryFor, which looks at the filters of both lists and resolves nothing at all. Counting the results of the two getters would give the same answer, but it would fetch every matching buff just to throw it away.

Take an enhancement whose buffs carry filters A, B and A, and whose single passive ability carries B. Today GetBuffs() yields three buffs and GetPassiveAbilities() yields one ability, with nothing to say which belongs to whom. With a condition that accepts only A, GetBuffs returns the first and third buff in that order, GetPassiveAbilities returns an empty list, and HasEntryFor is true. With a condition that accepts neither filter, both lists are empty and HasEntryFor is false. The calls without an argument keep their bodies, so they still return three and one.

An entry whose Filter was never set is passed to the condition as it stands, because only the caller knows whether a missing filter means everyone or no one. The new members are not abstract, so GamePlayEnhancement and EnhanceModEnhancement need no change, and Apply and Unapply are not involved. A test should pin down the order of the filtered lists, the empty result when nothing matches, and a HasEntryFor that is true when only a passive ability matches, since that is the case where the buff list alone would mislead. It is also worth checking that the condition sees each buff filter exactly once per GetBuffs call.

@@ -104,6 +104,16 @@
     public abstract void Unapply();
 
     /// <summary>
+    /// Tells whether any buff or passive ability has an AvatarFilter that meets the condition.
+    /// Only the filters are read; no buff prefab is resolved.
+    /// </summary>
+    public bool HasEntryFor(Func<AvatarFilter, bool> _filterCondition)
+    {
+        return m_Buffs.Any((BuffTargetPair n) => _filterCondition(n.Filter))
+            || m_PassiveAbilities.Any((PassiveAbilityTargetPair n) => _filterCondition(n.Filter));
+    }
+
+    /// <summary>
     /// Resolves each entry's asset reference to its Buff prefab through BuffPrefabBase.
     /// </summary>
     public List<Buff> GetBuffs()
@@ -111,8 +121,29 @@
         return m_Buffs.Select((BuffTargetPair n) => BuffPrefabBase.GetBuffPre(n)).ToList();
     }
 
+    /// <summary>
+    /// Resolves only the buffs whose AvatarFilter meets the condition, in list order. The
+    /// condition runs before the prefab lookup, so rejected entries are never resolved.
+    /// </summary>
+    public List<Buff> GetBuffs(Func<AvatarFilter, bool> _filterCondition)
+    {
+        return m_Buffs.Where((BuffTargetPair n) => _filterCondition(n.Filter))
+            .Select((BuffTargetPair n) => BuffPrefabBase.GetBuffPre(n))
+            .ToList();
+    }
+
     public List<BasicPassiveAbility> GetPassiveAbilities()
     {
         return m_PassiveAbilities.Select((PassiveAbilityTargetPair n) => n.PAb).ToList();
     }
+
+    /// <summary>
+    /// Returns only the passive abilities whose AvatarFilter meets the condition, in list order.
+    /// </summary>
+    public List<BasicPassiveAbility> GetPassiveAbilities(Func<AvatarFilter, bool> _filterCondition)
+    {
+        return m_PassiveAbilities.Where((PassiveAbilityTargetPair n) => _filterCondition(n.Filter))
+            .Select((PassiveAbilityTargetPair n) => n.PAb)
+            .ToList();
+    }
 }
